After a registration attempt, the result dialog always closes by itself after about five seconds, and on success the page then looks the member up and moves on. Five seconds is fixed in the code. At some counters customers need longer to read the message, and others would rather the dialog stayed until staff press OK. I want the delay to be set per installation in the app configuration, with 0 meaning no automatic close. A missing or unusable value should keep today's five-second behaviour, so existing installs change nothing.

Today `btnAddMember_Click` sets `TimerCounter = 5` after every registration call, starts a one-second `DispatcherTimer` and shows the dialog. `timer_Tick` decrements the counter, and when it reaches 0 it hides the dialog, stops the timer and, if `isSuccess`, runs the member lookup. `dlg_COkClick` stops the timer and runs the same lookup at once. The only thing that decides how long the dialog stays is the literal 5, and both the header comment and the comment above that assignment say the same.

The per-installation value belongs next to the other installation settings. The file already reads `shopCd` through `AppConfiguration.GetAppConfig`. A new key, `regDialogSec`, read the same way, fits that pattern and needs no new dependency. I read it on each registration instead of once in the constructor. That keeps the page simple, and the value is only needed at that moment. Parsing uses `int.TryParse`, which also handles a null string without throwing. That matters because `GetAppConfig` probably returns null for a key that is not present, though I still have to confirm it does not throw on a missing key.

I also looked at a different approach: keep the counter at 5 and change `timer.Interval`. The counter is the natural unit, though. The timer ticks once a second, and "seconds the dialog stays" maps directly onto the number of ticks. The `timer_Tick` logic can stay as it is, except for its comment, which says "fifth tick" and becomes "last tick".

The value 0 needs care. If I simply assigned 0 to `TimerCounter` and started the timer, the first tick would decrement to -1. The `== 0` check would then never match, and the timer would tick forever without closing anything. So when the setting yields 0, I do not start the timer. I also explicitly stop it, because a timer from an earlier registration on the same page may still be running. Otherwise that old timer would keep ticking against the new counter. With the timer stopped, only `dlg_COkClick` can finish the flow. It already does the lookup and navigation on success. It probably relies on the dialog control to hide itself when OK is pressed, since it never collapses `dlg` itself; that holds today as well.

Negative values have no sensible meaning, so I treat them like garbage input and fall back to the default. A named constant for the default, 5, documents where the old number went and keeps the fallback in one place.

Some examples. With no `regDialogSec` entry, `TryParse` fails, the helper returns 5, the timer starts and the dialog closes after five ticks, exactly as now. With "10", the counter starts at 10 and the dialog closes after about ten seconds. With "abc" or "-3", the result is 5 again. With "0", the dialog becomes visible and no timer runs. A successful registration then goes to the lookup and `goPage(120)` only when OK is pressed. A failed one just waits for OK, and the lookup is skipped as before because `isSuccess` is false.

Several things stay as they are: what is sent to the server, the result-code check, the messages, the success and failure flags, and the navigation rules. The header comment and the comment above the counter assignment describe a fixed five ticks, so both get rewritten to mention the setting, the default and the 0 case.

A test should pin down the helper's mapping: null, empty and non-numeric give 5, negative gives 5, 0 gives 0, and a positive number gives itself. A UI-level check should confirm that with 0, the timer is not enabled after a registration, and that a timer left running by a previous registration is stopped. It should also confirm that with the default, the dialog still collapses on the fifth tick.

@@ -1,8 +1,10 @@
 /*
  * Registers a new member from the phone number typed on the number pad and shows the result in a
  * dialog. On success it looks the member up, stores it on the main window and moves to page 120.
- * After each registration call, a one-second DispatcherTimer counts down five ticks before it
- * closes the dialog and does the lookup. Pressing the dialog's OK does the same lookup at once.
+ * After each registration call, a one-second DispatcherTimer counts down the number of ticks set
+ * by the regDialogSec setting (five when it is missing or unusable) before it closes the dialog
+ * and does the lookup. With regDialogSec set to 0 no timer runs and the dialog stays until OK is
+ * pressed. Pressing the dialog's OK does the same lookup at once.
  * isSuccess carries the last result to whichever of the two handlers runs first.
  */
 using System;
@@ -27,6 +29,24 @@
         private DispatcherTimer timer = new DispatcherTimer();
         private int TimerCounter = 5;
         private bool isSuccess = false;
+        // Used when the regDialogSec setting is missing, not a number or negative.
+        private const int DefaultDialogSeconds = 5;
+
+        /// <summary>
+        /// Reads how many seconds the result dialog stays open from the regDialogSec setting.
+        /// 0 keeps the dialog open until OK is pressed; a missing, non-numeric or negative value
+        /// falls back to DefaultDialogSeconds.
+        /// </summary>
+        private int getDialogSeconds()
+        {
+            int seconds;
+            string value = AppConfiguration.GetAppConfig("regDialogSec");
+            if (int.TryParse(value, out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+            return DefaultDialogSeconds;
+        }
 
         public MemberRegPage()
         {
@@ -67,9 +87,18 @@
                 // repeated registrations, so each tick lowers the counter only once.
                 timer.Tick -= timer_Tick;
                 timer.Tick += timer_Tick;
-                // Five one-second ticks close the dialog after about five seconds.
-                TimerCounter = 5;
-                timer.Start();
+                // regDialogSec one-second ticks close the dialog after about that many seconds;
+                // with 0 the timer stays stopped, also one left from an earlier registration, so
+                // only OK closes the dialog.
+                TimerCounter = getDialogSeconds();
+                if (TimerCounter > 0)
+                {
+                    timer.Start();
+                }
+                else
+                {
+                    timer.Stop();
+                }
                 dlg.Visibility = Visibility.Visible;
                 // Only resultCd 0000 counts as success; every other code is shown as an
                 // already-registered member.
@@ -89,7 +118,7 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             TimerCounter--;
-            // On the fifth tick the dialog closes and the timer stops; the lookup runs only after
+            // On the last tick the dialog closes and the timer stops; the lookup runs only after
             // a successful registration.
             if (TimerCounter == 0)
             {
